The tokenizer can throw or hang on some inputs. The character U+FFFF never gets a table entry, so any text containing it throws on lookup. A SetTokenType range that reaches the last char value never finishes. Reading `number` on a run that is not a well-formed number, such as "1.2.3" or a lone "-", throws a FormatException. Reading after End, or before the first token of an empty string, indexes past the text. Every input string and every read order should work without exceptions. After End, the position should stay at the end of the text, with sign '\0', word "" and number 0.

The tokenizer is driven by three dictionaries keyed by char. ClearToken fills them with Sign for every character, and SetTokenType overwrites ranges. The loop in ClearToken runs while c < char.MaxValue, and its own comment admits the gap: '\uffff' never gets an entry. Any text containing that character throws KeyNotFoundException from currentType or nextType as soon as the cursor reaches it or the character just before it. That is an exception on input that is otherwise just an unknown sign.

The obvious fix, c <= char.MaxValue, is a trap. Incrementing a char at char.MaxValue wraps to char.MinValue in the default unchecked context, so the condition never becomes false and the loop never ends. SetTokenType already has this bug. Its loop is c <= (char)Mathf.Max(start, end), so a call whose range ends at '\uffff' spins forever. Both loops need the same shape. I will fill the entries first and then break when c equals the last character. I compute the bounds of SetTokenType once into locals instead of calling Mathf.Min and Mathf.Max on every pass. Both orders of start and end stay accepted, as its comment promises, and later calls still overwrite earlier ones.

The second source of exceptions is `number`. When a token starts as a number, which means headSign of its first character is Number, it calls double.Parse on the whole run. But the run is built from streamSign alone, and both '.' and the digits continue a Number. Take "1.2.3". At '1' the start type Number equals the continue type of '.', so the token is Number. The run then grows over '.', '2', '.', '3', because each continues a Number, and gives a length of 5. double.Parse("1.2.3") throws FormatException.

A lone minus fails the same way. In "a-" the '-' is the last character, so currentType returns streamSign['-'], which is Sign. The caller reads word "-", but if it reads number, headSign['-'] is Number and double.Parse("-") throws. "-." fails too: '-' starts a Number, '.' continues it, and the parse of "-." throws.

I considered changing how runs grow, for example stopping a Number at a second '.'. That would change the tokens callers get, and the scheme of the three tables is meant to be configurable through SetTokenType. So I leave tokenization alone and make the read tolerant. The existing comment already says tokens that do not start as a number give 0. Extending that to runs that cannot be read as a number is the consistent rule. I switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style set double.Parse(string, IFormatProvider) uses, so every string that parsed before gives the same value now. In the known test, "-3" still gives -3.0 and "1.5" still gives 1.5. A failed parse returns 0.

The third problem is what happens around End. When nextType finds the cursor at or past text.Length, currentType returns End. But nextType still sets currentLength to 1. The next call moves currentPoint to text.Length + 1, then +2, and so on, so currentIndex drifts past the text. sign reads text[currentPoint] and throws IndexOutOfRangeException at End. word calls Substring(text.Length, 1), which throws. number indexes text[currentPoint] and throws too.

Before the first nextType on an empty string, currentPoint is 0 and text[0] throws. On a non-empty string that starts with a digit, currentLength is 0, so number calls double.Parse("") and throws. Callers loop until End, and any read at End, and some reads before the first token, end in an exception.

I make nextType settle at the end. When the type is End, it pins currentPoint to text.Length and sets currentLength to 0, then returns End straight away, without running the switch. Repeated calls keep returning End with currentIndex equal to text.Length. That is also the value the first End produces today, so only the drift on later calls changes. word then needs no change, because Substring(text.Length, 0) is the empty string. sign gets a bounds check and returns '\0' when the cursor is not on a character. number returns 0 when the cursor is past the text or the length is 0. That covers both the End case and the read before the first nextType.

Inside the range, currentPoint never goes below 0: it only grows by currentLength, which is 0 or more. So the checks only need to look at the upper bound.

Nothing else changes. The token types, run lengths and values for well-formed input stay as they are. The loop that collects type plus word ends at End exactly as before. The test on "x1=-3+1.5" sees Word "x1", Sign '=', Number -3, and End at the finish, as today. The header comment gets two more sentences, so readers know that every character has an entry and what reads give after End. The comment in ClearToken about the missing entry becomes false, so I replace it, and the comment in number grows to name the new zero cases.

Tests should pin several cases. Text containing '\uffff' tokenizes it as a Sign. SetTokenType over a range ending at '\uffff' returns and takes effect, and the range given in reverse order works too. Reading number on "1.2.3" gives a Number token with word "1.2.3" and value 0. A lone "-" and "a-" give value 0 instead of throwing. After End, a second nextType still returns End, currentIndex stays at the text length, sign is '\0', word is "" and number is 0. On an empty string, number, sign and word read before any nextType give 0, '\0' and "".

@@ -4,6 +4,9 @@
  * token's type by comparing the start entry of the current character with the continue entry of
  * the next. nextType moves past the previous token and grows Word or Number runs. Callers call
  * nextType first, then read sign, word or number for the token it found, until it returns End.
+ * Every char, U+FFFF included, has an entry, so no input string makes a lookup throw. Once
+ * nextType returns End it stays at the end of the text: sign then gives '\0', word an empty
+ * string and number 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,22 +49,33 @@
 
 	//	文字のマッピングを初期化
 	public void ClearToken() {
-		// Stops before char.MaxValue, so that char has no entry and looking it up throws.
-		for(char c = char.MinValue; c < char.MaxValue; c++) {
+		// Covers every char up to and including char.MaxValue. The check sits at the end of the
+		// body because c++ past char.MaxValue wraps to char.MinValue, so "c <= char.MaxValue"
+		// would never become false.
+		for(char c = char.MinValue; ; c++) {
 			singleSign[c] = TokenType.Sign;
 			streamSign[c] = TokenType.Sign;
 			headSign[c] = TokenType.Sign;
+			if (c == char.MaxValue) {
+				break;
+			}
 		}
 	}
 
 	//	指定した範囲の文字をそれぞれ文字、重なり、双方の重なりの出現可能文字としてハッシュに付け加える
 	public void SetTokenType( char start, char end, TokenType single, TokenType stream, TokenType head ) {
 		// Ranges may be given in either order, and a later call overwrites earlier entries for the
-		// same characters.
-		for(char c = (char)Mathf.Min(start, end); c <= (char)Mathf.Max(start, end); c++) {
+		// same characters. The range may reach char.MaxValue; the loop stops on the last char
+		// instead of testing c <= last, which could never fail there.
+		char first = (char)Mathf.Min(start, end);
+		char last = (char)Mathf.Max(start, end);
+		for(char c = first; ; c++) {
 			singleSign[c] = single;
 			streamSign[c] = stream;
 			headSign[c] = head;
+			if (c == last) {
+				break;
+			}
 		}
 
 	}
@@ -102,6 +116,13 @@
 			currentPoint += currentLength;
 
 			TokenType _currentType = currentType;
+			if (_currentType == TokenType.End) {
+				// Stay at the end: further calls neither move the position past the text nor
+				// leave a length that later reads would index past it.
+				currentPoint = text.Length;
+				currentLength = 0;
+				return TokenType.End;
+			}
 			currentLength = 1;
 
 			switch (_currentType) {
@@ -135,6 +156,10 @@
 	//	トークンの語句
 	public char sign {
 		get {
+			// No character under the cursor, as at End or before the first token of empty text.
+			if (currentPoint >= text.Length) {
+				return '\0';
+			}
 			return text[currentPoint];
 		}
 	}
@@ -149,10 +174,21 @@
 	//	トークンの値
 	public double number {
 		get {
-			// Tokens that do not start as a number give 0. Parsing uses the invariant culture, so
-			// '.' is the decimal point whatever the locale.
+			// Tokens that do not start as a number give 0, and so do reads with no token under
+			// the cursor and runs that are not a well-formed number, such as "1.2.3" or a lone
+			// "-". Parsing uses the invariant culture, so '.' is the decimal point whatever the
+			// locale.
+			if (currentPoint >= text.Length || currentLength == 0) {
+				return 0;
+			}
 			if (headSign[text[currentPoint]] == TokenType.Number) {
-				return double.Parse(text.Substring(currentPoint, currentLength), System.Globalization.CultureInfo.InvariantCulture);
+				double value;
+				if (double.TryParse(text.Substring(currentPoint, currentLength),
+						System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out value)) {
+					return value;
+				}
+				return 0;
 			} else {
 				return 0;
 			}
